The grid always renders the rows of a sub-object hidden, with a collapsed expander, so a visitor has to open every Font or Style by hand before editing any of its properties. Pages that mostly edit nested values need a way to have those rows start open. The default must stay as it is, and a row must never show while its parent row is hidden.

Today RenderEntry writes each row hidden when its open argument is false. For a row that has children it always writes the expander with the class "cwpgExpander cwpgCollapsed". It then calls RenderEntries for the children with a literal false. So every sub-object row starts hidden, at any depth and in either sort order, and nothing on the control can change that. Categories already have a matching switch in ExpandCategories, which sets both the expander class and the visibility of the category's rows. Sub-objects have no such switch.

I want a view-state backed boolean, ExpandSubProperties, that defaults to false. It is read through GetState the same way as the other Behavior properties, so markup and code can set it and it persists across postbacks. Inside RenderEntry I compute childrenOpen as open && ExpandSubProperties. That one value feeds both the expander class and the open flag passed down to the children, so the starting class always agrees with whether the child rows are visible. I tie it to open on purpose. If the class followed the option alone, a sub-object inside a collapsed category would carry an expanded expander over rows that are still hidden. The client script probably keys its toggling on these classes, as it does for categories, so the markup should never start out contradicting itself. Because the flag is passed down one level at a time, a grandchild opens only when its own parent row is open.

I considered adding a separate argument to RenderEntries for child visibility. That would spread the decision across two methods, while the open parameter already means "this row is visible". Deriving the children's value inside RenderEntry keeps everything in one place and leaves RenderGrid untouched. MaxDepth and GetEntries are not affected, since this only concerns how the rows are displayed at first.

Some comments become false and need rewording: the method summary ("closed at first"), the remark that sub-object rows are always passed closed, and the note that the expander always starts collapsed. A test should check three things. With the default, the markup is exactly as before. With the option set in Alphabetical order, child rows carry no display:none and their parent's expander is expanded. With the option set and ExpandCategories false, child rows stay hidden and their expanders stay collapsed.

As an example, take an object with a Font whose Bold is shown, in Alphabetical order. Today the Font row is visible with "cwpgExpander cwpgCollapsed", and the Font.Bold row has display:none. With ExpandSubProperties set to true, open is true for Font, so childrenOpen is true. The Font row gets "cwpgExpander cwpgExpanded", and Font.Bold is rendered visible. In Categorized order with ExpandCategories false, open is false for Font, so childrenOpen is false and the output matches today's even with the option on.

@@ -139,6 +139,17 @@
             // category's top-level rows start visible.
             get { return GetState("ExpandCategories", true); }
             set { ViewState["ExpandCategories"] = value; }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Sets whether the properties of sub-objects start open.")]
+        public virtual bool ExpandSubProperties
+        {
+            // Decides both the starting class of each sub-object expander and whether its rows
+            // start visible, but only where the sub-object's own row is visible.
+            get { return GetState("ExpandSubProperties", false); }
+            set { ViewState["ExpandSubProperties"] = value; }
         }
 
         [Category("Behavior")]
@@ -517,10 +528,13 @@
 
         /// <summary>
         /// A row: the name (bold where the value differs from the property's default, linked to its
-        /// help page) and the editor. Rows of a sub-object follow their parent, closed at first.
+        /// help page) and the editor. Rows of a sub-object follow their parent, closed at first
+        /// unless ExpandSubProperties opens them.
         /// </summary>
         private void RenderEntry(HtmlTextWriter writer, Entry entry, string category, bool open)
         {
+            // Sub-object rows start open only when the option asks for it and this row is open.
+            bool childrenOpen = open && ExpandSubProperties;
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "cwpgProperty");
             writer.AddAttribute("data-path", entry.Path);
             // Every row carries its category, so rows can be matched to the category row that has
@@ -530,7 +544,8 @@
             writer.AddAttribute("data-description", entry.Description);
             if (!open)
             {
-                // Closed rows are hidden inline. Sub-object rows are always passed closed.
+                // Closed rows are hidden inline. Sub-object rows are passed closed unless
+                // ExpandSubProperties is set and their parent row is open.
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -545,8 +560,9 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             if (entry.Children != null)
             {
-                // The expander starts collapsed, which matches the children being rendered hidden.
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "cwpgExpander cwpgCollapsed");
+                // The expander starts expanded exactly when the children are rendered visible, and
+                // collapsed otherwise.
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, childrenOpen ? "cwpgExpander cwpgExpanded" : "cwpgExpander cwpgCollapsed");
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
                 writer.RenderEndTag();
             }
@@ -574,7 +590,7 @@
             {
                 // Children follow their parent's row as sibling rows in the same category, not
                 // nested inside it.
-                RenderEntries(writer, entry.Children, category, false);
+                RenderEntries(writer, entry.Children, category, childrenOpen);
             }
         }
 
